Message boxes of the Notice type fail with a cross-thread error when code outside the UI thread asks for one: the dialog appears and the user answers, but the answer never reaches the caller. It should come back whichever thread asks.

Both ShowInternal overloads build and show the window inside InvocationHelper.DispatchInUiThread, because a WPF window belongs to the thread that creates it. For MessageType.Notice, though, they read result.DialogResult after that call, back on whichever thread asked. The DialogResult getter on Window checks thread access like most of the class, so from a worker thread it throws InvalidOperationException. The marshalling protects the dialog itself and then loses the answer at the last step.

I want the read to happen where the window lives, straight after ShowDialogTopmostMask returns. The delegate copies DialogResult into a captured nullable bool, and the Notice branch returns that copy. A second dispatch just for the read would also work, but it costs another round trip to the UI thread for a value already at hand. Returning YesNoCancelResult for Notice would avoid the window too, but it could change the answer, since MiveDorMessageBoxWindow probably reports through DialogResult. I also move the Window variable into the delegate, so nothing after the dispatch can touch the window by mistake.

Take a Notice box confirmed with true from a worker thread: today the getter throws and the caller gets no value; with the copy the caller gets true. The same box asked for on the UI thread gives true both before and after. A NotKnown box never reads DialogResult for its return value, so it still answers with vm.YesNoCancelResult, from a view model that is probably a plain object without thread affinity.

The two overloads carry the same flaw, so both need the same treatment; ShowMiveDorYesCancel, which asks about unsynchronized orders and member login, probably depends on the one with custom button captions. The copy still relies on DispatchInUiThread waiting for the delegate, as the present code does. A test should ask for a Notice box from a background thread through each overload, close it with true and with false, and expect exactly those values.

@@ -128,11 +128,12 @@
             };
             // Assigned inside the dispatched delegate and read after DispatchInUiThread returns,
             // so the result lines below depend on the delegate having run by then.
-            Window result = null;
-            // WPF windows must be created and shown on the thread that owns their dispatcher,
-            // hence this marshalling.
+            bool? dialogResult = null;
+            // WPF windows must be created, shown and read on the thread that owns their
+            // dispatcher, hence this marshalling.
             InvocationHelper.DispatchInUiThread(() =>
             {
+                Window result;
                 if (messageType == MessageType.NotKnown)
                 {
                     result = new MessageBoxWindow
@@ -161,13 +162,16 @@
                 }
 
                 result.ShowDialogTopmostMask();
+                // The DialogResult getter checks thread access, so copy it here and not in the
+                // caller's thread.
+                dialogResult = result.DialogResult;
             });
 
-            // Notice reads the window's DialogResult. Every other type, including the default
+            // Notice returns the window's DialogResult. Every other type, including the default
             // NotKnown, reads YesNoCancelResult from the view model.
             if (messageType == MessageType.Notice)
             {
-                return result.DialogResult;
+                return dialogResult;
             }
             else
             {
@@ -195,9 +199,10 @@
                 NoButtonContent = noButtonContent,
                 MessageImageType = messageImage
             };
-            Window result = null;
+            bool? dialogResult = null;
             InvocationHelper.DispatchInUiThread(() =>
             {
+                Window result;
                 if (messageType == MessageType.NotKnown)
                 {
                     result = new MessageBoxWindow
@@ -224,10 +229,12 @@
                 }
 
                 result.ShowDialogTopmostMask();
+                // Read on the window's own thread, as in the overload above.
+                dialogResult = result.DialogResult;
             });
             if (messageType == MessageType.Notice)
             {
-                return result.DialogResult;
+                return dialogResult;
             }
             else
             {
